When the shop's selected item is something the player already has, such as their current weapon or a shield level they have reached, the stats line gives no sign of it. It looks like any affordable item, or red as if the only problem were cash. The stats line should say the item is already owned and be shown in a neutral colour, so players know why buying it is refused.

Update builds curSelectionStats for the selected slot. Weapons get a line with strength, speed and energy from a temporary Bullet, and the special codes get fixed strings. Draw then colours that line yellow when player.Cash is at least the slot's cost and red otherwise. Ownership never reaches the text or its colour. Update's lock loop does lock a weapon equal to player.currentWeapon, and a shield whose level currentShield already meets. Draw overlays sprite 23 for the same conditions. But that overlay looks the same whether the item is owned or too expensive. So an owned weapon the player could easily afford shows yellow stats, as if it could be bought. An owned shield the player cannot afford shows red, which wrongly suggests cash is the only obstacle.

I want Update to decide once per frame whether the selected item is owned and keep that in a private bool next to curSelectionStats. The rules match the lock loop's own ownership tests: a weapon code below 1000 equal to currentWeapon, Shield_Weak at currentShield 1 or more, Shield_Medium at 2 or more, and Shield_Strong at 3 or more. When the bool is set, Update appends "  [Owned]" to the stats text, and Draw picks Color.Gray for the stats instead of the yellow/red choice. I considered inferring ownership in Draw from shopSelectionLocked together with cash. That would blur the two lock reasons again and break as soon as cost and cash disagree. Repeating Draw's long overlay condition a second time would also mean yet another copy of the rules. A single flag written beside the stats text keeps both in step, because both are set in the same Update.

The suffix needs care. For a special code outside the five listed, the switch leaves the previous text in place, so an unconditional append each frame would pile suffixes onto it. That cannot happen here. The flag is true only for weapon codes and the three shield codes, and each of those branches reassigns curSelectionStats first, so the suffix appears exactly once per frame. Extra_Ship and Weapon_Energy can never be owned, since they are bought repeatedly. A currentWeapon of -1 matches no slot. Gray takes priority over red, because ownership is the reason that actually blocks the purchase. The comment above the stats DrawString describes only yellow and red, so it has to mention gray as well. The overlay, the lock flags and PurchaseItem stay as they are.

Two examples. First, currentWeapon is 1, slot 1 (type 1, cost 1000) is selected, and Cash is 5000. Today the stats line reads "(Atp: ... Spd: ... Energy: ..." in yellow. With the new code the same text ends in "  [Owned]" and is drawn gray. Second, currentShield is 2 and Shield_Weak (cost 1500) is selected with Cash 200. Today it shows "Dfp: 55" in red. Afterwards it shows "Dfp: 55  [Owned]" in gray.

A test should run Update and check the flag and text. Owned weapons and each shield tier at and above its level should gain the suffix once, even across repeated Updates. Shield tiers above the player's level, Extra_Ship and Weapon_Energy should never gain it. Changing curSelection to an unowned slot should clear it on the next Update.

@@ -104,6 +104,12 @@
         /// </summary>
         private string curSelectionStats = "";
 
+        /// <summary>
+        /// Set by Update when the selected slot is the player's current weapon or a shield level
+        /// already reached; Draw then shows the stats in gray.
+        /// </summary>
+        private bool curSelectionOwned = false;
+
         //straightforward
         public WeaponShop(Rectangle safeBounds)
         {
@@ -189,6 +195,19 @@
                 }
             }
 
+            // Ownership uses the same rules as the lock flags below; the suffix is appended once
+            // because every owned code reassigns curSelectionStats above.
+            int selectedType = shopSelectionType[curSelection];
+            curSelectionOwned = (selectedType < 1000 && player.currentWeapon == selectedType) ||
+                                (selectedType == (int)Shop_Special_Item.Shield_Weak && player.currentShield >= 1) ||
+                                (selectedType == (int)Shop_Special_Item.Shield_Medium && player.currentShield >= 2) ||
+                                (selectedType == (int)Shop_Special_Item.Shield_Strong && player.currentShield >= 3);
+
+            if (curSelectionOwned)
+            {
+                curSelectionStats += "  [Owned]";
+            }
+
             //Check every item in the shop
             for (int i = 0; i < shopSelectionCost.Length; i++)
             {
@@ -362,12 +381,14 @@
 
                          
             // A zero origin left-aligns the stats text 32 pixels in from the safe area's left
-            // edge; it is yellow when affordable and red otherwise.
+            // edge; it is gray when already owned, else yellow when affordable and red otherwise.
             origin = new Vector2();
+            Color statsColor = curSelectionOwned ? Color.Gray :
+                               (player.Cash >= shopSelectionCost[curSelection] ? Color.Yellow : Color.Red);
             sb.DrawString(font, curSelectionStats, new Vector2(safeBounds.Left + 32, 441 * scale.Y + (safeBounds.Y - 32)) + new Vector2(-2, -2), Color.Black, 0,
                           origin, size, SpriteEffects.None, 0);
             sb.DrawString(font, curSelectionStats, new Vector2(safeBounds.Left + 32, 441 * scale.Y + (safeBounds.Y - 32)),
-                          player.Cash >= shopSelectionCost[curSelection] ? Color.Yellow : Color.Red, 0,
+                          statsColor, 0,
                           origin, size, SpriteEffects.None, 0);
 
 
